The model-select window cannot take its selection state until a GUI hierarchy window has been attached to it. Setting the last-game flag, the right selection or the content index any earlier ends in a null dereference, so a game manager has to know when the GUI side is ready. We want these three calls to be safe at any time. Whatever was set while no GUI window was attached should reach the next one as soon as it is attached, with the latest value of each winning. Calls made while one is attached should behave as they do today.

The three selection setters, SetLastGame, SetRightSelection and SetWindowContentIndex, each consist of a single call on guiHierarchyWindowSoldarelModelSelect. That field has no initial value, and SetGUIHierarchyWindowSoldarelModelSelect assigns it and does nothing else. Until that assignment happens, each setter fails with a NullReferenceException. The comment above SetLastGame says as much, so the restriction is known, but it is left to every caller to respect.

The two sides are driven from different places. SoldarelClickGameManager calls all three setters on the window, while GUIHierarchyWindowSoldarelModelSelect is the one that attaches itself by passing this to the window. The manager therefore depends on something another object does, at a moment it does not control. A setter on the window ought to accept a value whenever the window exists, because the value describes the window's state and has nothing to do with whether the GUI side has arrived yet.

The failure also costs more than the one value. Take a manager that calls SetRightSelection(2), SetLastGame(false) and SetWindowContentIndex(0) before anything is attached. Under the present lines the first call throws, so unless the caller catches the exception the other two never run, and none of the three values is kept anywhere. When the GUI window attaches a moment later, it learns nothing of the selection.

Simply skipping the call when the field is null would be the smallest answer, but I reject it. It turns a loud failure into a silent one: the GUI window would come up with whatever selection it starts with, and the manager would have no sign that its value was dropped. The state has to be held by the window and delivered later, which makes this a small feature and more than a check.

The next question is what to hold. One option is to remember the last value of each kind for good and give all of them to every GUI window that attaches. I decide against that, because the GUI window may well move its own content index on as the player proceeds. If it attached a second time, a remembered index of 0 would pull it back to the start. So I keep only what could not be delivered, and I forget it once it has been delivered. An attach with nothing waiting then only sets the field, exactly as now.

Order matters too. I do not know from here whether the GUI window's SetWindowContentIndex touches the right selection, and a fixed replay order would be a guess about that. Holding the values in a list, in the order the calls came, avoids the guess. The GUI window receives the same sequence it would have received had it been there from the start, apart from values that have since been overtaken.

Those overtaken values are the reason the list keeps one entry per kind. When a new value arrives for a kind that is already waiting, the old entry is removed and the new one goes to the end. The list can then never hold more than three entries, however often a manager calls in before the GUI appears. For example, SetLastGame(false), SetRightSelection(1) and SetLastGame(true) leave two entries waiting: the right selection of 1, then the last-game flag as true. The earlier false is never sent.

A chain of stored delegates would be shorter, and I consider it. It would keep the order for free, but replacing an earlier value of the same kind would need a key beside each delegate, and the waiting state would be hard to inspect in a debugger. A small struct with a type, a bool and an int says plainly what is waiting. As a struct it also means that a setter called while a window is attached allocates nothing on its way through. The struct and its enum are private, so the helper methods that take them have to be private as well, even though the loaders around them are protected virtual.

While a GUI window is attached, each setter still ends in the same call with the same argument, immediately. With the first example made after attaching, the GUI window gets SetRightSelection(2), SetLastGame(false) and SetWindowContentIndex(0) directly, and the list stays empty. With the same calls made before attaching, the same three calls arrive in the same order from inside SetGUIHierarchyWindowSoldarelModelSelect. The public signatures stay as they are, so the manager and the GUI class need no change in order to compile.

The hand-over runs straight after the field is assigned. Waiting for the next Update would be possible, but the GUI window could then draw with the wrong selection in between. I copy the list to an array and clear it before passing anything on. If one of the GUI setters calls back into the window, that call goes straight through, because the field is already set, and if it leads to another attach there is nothing left to deliver twice.

Passing null to the attach method deserves a thought. Today that clears the field, and the next setter call throws. With the new behaviour the hand-over sees no window and leaves the waiting values alone, and later setter calls add to them until a real window is attached. Detaching and attaching again therefore works without a special case, and only the values set during the gap are delivered.

One thing still has to be checked on the GUI side. The attach call comes from within GUIHierarchyWindowSoldarelModelSelect, so the waiting values now reach its setters while its own attaching code is probably still running. If that code resets its selection after the attach call, it would overwrite what has just been delivered, and if one of its setters reads the window reference, that reference must already be stored. This only concerns runs that fail with an exception today, so nothing that works now is at risk, but it is worth reading before relying on the early path.

Two comments become false and have to be rewritten. The description at the top of the file says the caller must set the GUI hierarchy window, and the summary on SetLastGame says the setters dereference null without it. Both should describe the keeping and the hand-over instead. The list also brings in System.Collections.Generic, which goes beside the two using lines for UnityEngine and System.Linq.

Tests should pin down the sequence more than the storage. Setting all three values first and attaching afterwards must give the GUI window those three calls once each, in call order. Setting one kind twice must deliver only the later value, at its later position. A second attach must deliver nothing again, so an index that the GUI window has since changed is left alone. An attach with null must keep the waiting values for the next real window, and setters called with a window attached must pass their value on at once.

@@ -5,9 +5,11 @@
  * rootNode child at xmlChildIndex. Each content entry collects a title together with label, select
  * (with options) and button children. AddText either walks rootNode by an index list or looks up a
  * slash-separated key in the language service; a missing text becomes "...". Selection state is
- * forwarded to a GUI hierarchy window that the caller must set.
+ * forwarded to the attached GUI hierarchy window; state set while none is attached is kept and
+ * handed over as soon as one is.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -19,6 +21,26 @@
 
     private GameObject callbackObject;
 
+    private enum SelectionStateType
+    {
+        LastGame,
+        RightSelection,
+        WindowContentIndex
+    }
+
+    private struct SelectionState
+    {
+        public SelectionStateType type;
+        // Used by LastGame only.
+        public bool flag;
+        // Used by RightSelection and WindowContentIndex.
+        public int index;
+    }
+
+    // Selection state that waits for a GUI hierarchy window: at most one entry per type, in the
+    // order of the latest calls.
+    private List<SelectionState> pendingSelectionStates = new List<SelectionState>();
+
     //--------------------------------------------------------------------------
     // PUBLIC METHODS
     //--------------------------------------------------------------------------
@@ -59,6 +81,68 @@
     //--------------------------------------------------------------------------
     // PROTECTED METHODS
     //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Passes the state on at once if a GUI hierarchy window is attached, otherwise keeps it for
+    /// the next one.
+    /// </summary>
+    private void ForwardSelectionState(SelectionState state)
+    {
+        int i = 0;
+
+        if (guiHierarchyWindowSoldarelModelSelect != null)
+        {
+            ApplySelectionState(state);
+            return;
+        }
+
+        // A newer value replaces the waiting one of the same type and moves to the end.
+        for (i = pendingSelectionStates.Count - 1; i >= 0; i--)
+        {
+            if (pendingSelectionStates[i].type == state.type)
+            {
+                pendingSelectionStates.RemoveAt(i);
+            }
+        }
+
+        pendingSelectionStates.Add(state);
+    }
+
+    private void ApplySelectionState(SelectionState state)
+    {
+        switch (state.type)
+        {
+            case SelectionStateType.LastGame:
+                guiHierarchyWindowSoldarelModelSelect.SetLastGame(state.flag);
+                break;
+            case SelectionStateType.RightSelection:
+                guiHierarchyWindowSoldarelModelSelect.SetRightSelection(state.index);
+                break;
+            case SelectionStateType.WindowContentIndex:
+                guiHierarchyWindowSoldarelModelSelect.SetWindowContentIndex(state.index);
+                break;
+        }
+    }
+
+    private void HandOverSelectionStates()
+    {
+        int i = 0;
+
+        // Without a window the states keep waiting.
+        if (guiHierarchyWindowSoldarelModelSelect == null)
+        {
+            return;
+        }
+
+        // Cleared before the calls, so no state can be delivered twice.
+        SelectionState[] states = pendingSelectionStates.ToArray();
+        pendingSelectionStates.Clear();
+
+        for (i = 0; i < states.Length; i++)
+        {
+            ApplySelectionState(states[i]);
+        }
+    }
 
     protected virtual WindowSoldarelModelSelectOptionStructData LoadSelectOptionFromXML(XMLNode dataNode)
     {
@@ -580,27 +664,30 @@
     }
     
     /// <summary>
-    /// These forwarders need SetGUIHierarchyWindowSoldarelModelSelect to have been called first;
-    /// otherwise they dereference null.
+    /// These forwarders can be called at any time. Without an attached GUI hierarchy window the
+    /// latest value of each is kept until SetGUIHierarchyWindowSoldarelModelSelect supplies one.
     /// </summary>
     public virtual void SetLastGame(bool lastGame)
     {
-        guiHierarchyWindowSoldarelModelSelect.SetLastGame(lastGame);
+        ForwardSelectionState(new SelectionState { type = SelectionStateType.LastGame, flag = lastGame });
     }
 
     public virtual void SetRightSelection(int _rightSelection)
     {
-        guiHierarchyWindowSoldarelModelSelect.SetRightSelection(_rightSelection);
+        ForwardSelectionState(new SelectionState { type = SelectionStateType.RightSelection, index = _rightSelection });
     }
 
     public virtual void SetWindowContentIndex(int _windowContentIndex)
     {
-        guiHierarchyWindowSoldarelModelSelect.SetWindowContentIndex(_windowContentIndex);
+        ForwardSelectionState(new SelectionState { type = SelectionStateType.WindowContentIndex, index = _windowContentIndex });
     }
 
     public virtual void SetGUIHierarchyWindowSoldarelModelSelect(GUIHierarchyWindowSoldarelModelSelect _guiHierarchyWindowSoldarelModelSelect)
     {
         guiHierarchyWindowSoldarelModelSelect = _guiHierarchyWindowSoldarelModelSelect;
+
+        // Deliver what was set while no window was attached.
+        HandOverSelectionStates();
     }
     
     public override System.Type GetGUIHierarchyWindowType()
